Push payloads can carry "urgent", "badge" and "sound" values, either inside the alert JSON or as flat keys. The push service reads all three into the alert and then ignores them. Every notification goes to the same high-importance "Flight update" channel with a badge count of zero.

The wanted behaviour:
- An urgent update should stand out.
- A silent one should arrive without sound.
- The badge should show the count the sender gave.

Payloads without these fields, including the fallback "Failed to parse…" alerts, must look exactly as they do now.

Today OnMessageReceived builds an Alert from the "alert" JSON and then lets the flat keys override it. That includes "urgent", "badge" and "sound", which are copied into alert.Urgent, alert.Badge and alert.Sound. SendNotification then uses only Title, Body and Appurl. It always creates the channel with MainActivity.CHANNEL_ID, the name "Flight update" and NotificationImportance.High. It always calls SetNumber(0). So a sender that marks an update as urgent, asks for no sound, or passes an unread count gets the same notification as anyone else. The fields are parsed for nothing.

The cause is where Android keeps these settings. From Android 8 on, sound, vibration and importance belong to the notification channel, not to the single notification. The existing comment already says so: a channel keeps the importance it was first created with. Setting a sound or priority on the builder alone would do nothing for the one shared channel. An alert that should behave differently has to go to a different channel. The code already creates NotificationChannel without a version check, so the app probably targets only Android 8 and later. The channel route therefore covers every device it runs on.

I will use three channels:
- The existing MainActivity.CHANNEL_ID channel stays untouched for ordinary alerts, so users who have tuned it keep their settings.
- A new urgent channel uses High importance and an explicit vibration pattern.
- A new silent channel uses Low importance, with sound cleared and vibration off.

Both new ids are private constants in the service, because nothing outside needs them. Separate channels also give the user something useful: urgent and silent updates appear as separate entries in the system settings and can be tuned on their own.

A small helper, EnsureChannel, picks the channel and creates it. It returns the channel's id, and the builder is constructed with that id instead of MainActivity.CHANNEL_ID. The channel is still created on every notification, as today. CreateNotificationChannel is harmless for a channel that already exists, so re-running it costs nothing. The old comment about High applying only on first creation is replaced by one that describes the channel choice.

The other option the code suggests is to keep one channel and vary only the builder: SetPriority, SetSound and SetNumber. Only the badge number works that way, because SetNumber is honoured per notification. Priority and sound are ignored on channels from Android 8 on. The channel choice is therefore the real mechanism. I still set the builder priority so it matches the channel: PriorityMax for urgent and PriorityLow for silent. Ordinary alerts keep the builder default they have today.

The values arrive as strings, since Alert declares all three as string. Their exact form depends on the sender. Newtonsoft converts a JSON boolean true into the string "True" when it fills a string property, and a JSON number 3 becomes "3". Flat keys in FCM data are always strings. So the parsing has to accept loose text:
- IsUrgent trims and lower-cases the value, then accepts "true", "yes" and "1".
- IsSilent accepts "none", "silent", "off", "false" and "0". Any other sound value, including empty and "default", keeps the normal channel sound.
- ParseBadge uses int.TryParse with the invariant culture, clamps negatives to zero, and returns zero for anything unparsable.

The invariant culture needs System.Globalization, which is the only new import.

When an alert is both urgent and silent, urgent wins. An urgent flight update that makes no noise defeats the purpose of marking it urgent, and the sound field usually means "don't disturb me for this routine thing". I will say so in a comment in EnsureChannel so the choice is deliberate rather than an accident of branch order.

Null needs care. A JSON payload with "urgent": null makes Newtonsoft set the property to null, overriding the empty-string default. All three helpers start with string.IsNullOrWhiteSpace, so a null value behaves exactly like a missing field. The pinch branch and both fallback alerts never set these fields. They keep the empty defaults, land on MainActivity.CHANNEL_ID and get badge zero, which is exactly what they get today. The "Failed to parse Alert object" notification therefore still appears with the same title, and anything that taps it keeps working.

Take a payload with alert JSON {"title":"Gate change","body":"Now B12","urgent":true,"appurl":"talsario://flight/1"} and a flat key badge = "3". Under the present lines the notification goes to MainActivity.CHANNEL_ID at High importance, with number 0, and nothing else differs. Under the new lines alert.Urgent holds "True" and alert.Badge holds "3". EnsureChannel therefore returns the urgent channel id with vibration enabled, the builder gets SetNumber(3), and the priority is PriorityMax.

A second example carries the flat keys title = "Boarding soon", sound = "none", badge = "x" and no urgent key. Today it is a normal High-importance notification with number 0. With the change it goes to the silent channel at Low importance, with no sound and no vibration. ParseBadge rejects "x", so the number stays 0 and the builder priority is PriorityLow.

The builder is currently one fluent chain ending in Build(). It becomes a builder variable, so the conditional priority can be applied before building. The chain otherwise stays the same: content intent, badge icon type, auto-cancel, title, icon, extras and text. The notification id is still derived from Appurl.GetHashCode(), so replacement by URL works as before. The pending intent and its flags are untouched. Only the channel id and the number in the chain change.

The comment above the flat-key overrides should mention that urgent, badge and sound now have an effect. Each of those three properties on Alert gets a short summary listing the values it accepts, so senders and future maintainers can see the contract without reading the helpers. The existing class-wide remark about empty-string defaults stays on Title.

A test should pin down the mapping from input values to channel and badge:
- "true", "True", " yes " and "1" count as urgent; "", null and "maybe" do not.
- "none" and "SILENT" are silent, and "default" is not.
- An alert that is both urgent and silent goes to the urgent channel.
- Badge "3" gives 3, "-2" gives 0, "abc" gives 0 and null gives 0.

A device-level check should confirm that the fallback "Failed to parse Alert object" notification still lands on the original channel with no badge number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +23,13 @@
         // Set in OnCreate, which the service lifecycle runs before OnNewToken and
         // OnMessageReceived.
         private static AndroidSettings _androidSettings;
+
+        // Sound and importance are channel settings from Android 8 on, so urgent and silent
+        // alerts get their own channels next to MainActivity.CHANNEL_ID.
+        private const string URGENT_CHANNEL_ID = "flight_update_urgent";
+        private const string SILENT_CHANNEL_ID = "flight_update_silent";
+
+        private static readonly long[] UrgentVibrationPattern = { 0, 400, 200, 400 };
 
         public override void OnCreate()
         {
@@ -74,7 +82,8 @@
                     }
 
                     // Flat keys override the JSON fields. "url" is applied last, so it beats
-                    // "appurl".
+                    // "appurl". Urgent, badge and sound choose the channel and the badge count in
+                    // SendNotification.
                     if (message.Data.ContainsKey("appurl"))
                         alert.Appurl = message.Data["appurl"];
                     if (message.Data.ContainsKey("title"))
@@ -129,11 +138,8 @@
             if (notificationManager == null)
                 return;
 
-            // Runs for every notification. Android keeps the importance a channel was first
-            // created with, so High applies only on first creation.
-            NotificationChannel channel = new NotificationChannel(MainActivity.CHANNEL_ID, "Flight update", NotificationImportance.High);
-            channel.LockscreenVisibility = NotificationVisibility.Public;
-            notificationManager.CreateNotificationChannel(channel);
+            // Sound and urgency are channel settings, so the alert picks one of three channels.
+            string channelId = EnsureChannel(notificationManager, data);
             
             Bundle valuesForActivity = new Bundle();
             // These extras go to the notification. MainActivity reads the URL from the intent data
@@ -150,22 +156,115 @@
             // stay separate pending intents.
             var pendingIntent = PendingIntent.GetActivity(this, MainActivity.INTENT_PUSH_NOTIFICATION, intent, intentFlags);
             
-            var notification = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+            var builder = new NotificationCompat.Builder(this, channelId)
                 .SetContentIntent(pendingIntent)
                 .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
                 .SetAutoCancel(true)
                 .SetContentTitle(data.Title)
-                .SetNumber(0)
+                .SetNumber(ParseBadge(data.Badge))
                 .SetSmallIcon(Resource.Drawable.Icon)
                 .SetExtras(valuesForActivity)
-                .SetContentText(data.Body)
-                .Build();
+                .SetContentText(data.Body);
+
+            // Mirrors the channel importance for anything that still ranks by priority.
+            if (IsUrgent(data.Urgent))
+                builder.SetPriority(NotificationCompat.PriorityMax);
+            else if (IsSilent(data.Sound))
+                builder.SetPriority(NotificationCompat.PriorityLow);
+
+            var notification = builder.Build();
 
             // The id comes from the URL, so a later push with the same URL replaces the earlier
             // notification. For example, every fallback alert opening the start page shares one
             // id.
             notificationManager.Notify(data.Appurl.GetHashCode(), notification);
         }
+
+        /// <summary>
+        /// Picks the channel for the alert and makes sure it exists. Runs for every notification;
+        /// Android keeps the settings a channel was first created with, so creating it again is
+        /// harmless.
+        /// </summary>
+        string EnsureChannel(NotificationManager notificationManager, Alert data)
+        {
+            NotificationChannel channel;
+
+            if (IsUrgent(data.Urgent))
+            {
+                // Urgent wins over a silent sound value, so an urgent update is never missed.
+                channel = new NotificationChannel(URGENT_CHANNEL_ID, "Urgent flight update", NotificationImportance.High);
+                channel.EnableVibration(true);
+                channel.SetVibrationPattern(UrgentVibrationPattern);
+            }
+            else if (IsSilent(data.Sound))
+            {
+                channel = new NotificationChannel(SILENT_CHANNEL_ID, "Silent flight update", NotificationImportance.Low);
+                channel.SetSound(null, null);
+                channel.EnableVibration(false);
+            }
+            else
+            {
+                channel = new NotificationChannel(MainActivity.CHANNEL_ID, "Flight update", NotificationImportance.High);
+            }
+
+            channel.LockscreenVisibility = NotificationVisibility.Public;
+            notificationManager.CreateNotificationChannel(channel);
+
+            return channel.Id;
+        }
+
+        /// <summary>
+        /// Accepts "true", "yes" and "1" in any case. A JSON boolean arrives as "True".
+        /// </summary>
+        static bool IsUrgent(string urgent)
+        {
+            if (string.IsNullOrWhiteSpace(urgent))
+                return false;
+
+            switch (urgent.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "none", "silent", "off", "false" and "0" in any case. Anything else, including
+        /// an empty value or "default", keeps the channel sound.
+        /// </summary>
+        static bool IsSilent(string sound)
+        {
+            if (string.IsNullOrWhiteSpace(sound))
+                return false;
+
+            switch (sound.Trim().ToLowerInvariant())
+            {
+                case "none":
+                case "silent":
+                case "off":
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Badge count for the launcher. Missing, unparsable or negative values give 0.
+        /// </summary>
+        static int ParseBadge(string badge)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(badge) || !int.TryParse(badge.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            return Math.Max(count, 0);
+        }
     }
 
     public class CustomPushData
@@ -180,9 +279,18 @@
         /// </summary>
         public string Title { get; set; } = "";
         public string Body { get; set; } = "";
+        /// <summary>
+        /// Count shown on the launcher badge. A value that is not a whole number shows no count.
+        /// </summary>
         public string Badge { get; set; } = "";
+        /// <summary>
+        /// "none", "silent", "off", "false" or "0" post without sound or vibration.
+        /// </summary>
         public string Sound { get; set; } = "";
         public string Appurl { get; set; } = "";
+        /// <summary>
+        /// "true", "yes" or "1" post on the urgent channel, even when Sound asks for silence.
+        /// </summary>
         public string Urgent { get; set; } = "";
     }
 }
